The button window for the first highlight in tutorial Step3 can only be answered by clicking Btn1 or Btn2. Anyone playing with a keyboard, or using the Back key on an Android device, gets no response. We would like an optional setting on this window that lets one key do what Btn1 does and another do what Btn2 does, Escape and Return unless someone picks others. Keys should count only once the window has finished appearing and only until it has been answered. Windows that leave the setting alone must behave exactly as today.

The window has two answers. According to the header comment, ClickButton1 runs the exit sequence and ClickButton2 hides arrow1, enables Blocker1_step2_1 and sets "condition" on the current flow. The only wiring it describes for them is through Btn1 and Btn2. Update is empty, so nothing in this class reads input, and a press of Escape or Return has no effect here.

The natural place to read keys is that empty Update, and the natural thing to call is the pair of existing handlers. Repeating what they do in a separate key path would leave two versions of the exit sequence to keep in step. Calling ClickButton1 and ClickButton2 directly means a key gives exactly what the button gives, including the click sound that ClickButton2 starts with.

The timing matters more than the reading. WhenInAnimDone is an empty hook today, and by its name it marks the moment the window has finished arriving. I use it to raise a private flag, m_waitForAnswer, and Update ignores keys while that flag is down. Without it, a player pressing Return to hurry through the previous step could answer this window before having seen it. I am inferring that the base flow calls this hook at the end of the in-animation, which the existing override strongly suggests but which should be checked in the running tutorial.

The flag also has to come down. Both handlers clear it as their first action, so an answer by mouse closes the key path just as an answer by key does. That covers a click and a key press landing in the same frame with the click handled first, and also a second Return while the window is probably still animating out. WhenOutAnimDone clears it too, in case the flow leaves this step without either handler running. The buttons themselves keep accepting clicks as they do now; I limit only the new input.

I make this an option that is off by default. Something else in the lobby may already react to Escape, and on Android Unity reports the Back key as Escape, so turning it on everywhere could make one press do two things. A public m_useKeys starting at false keeps existing windows as they are, and m_exitKey and m_nextKey can be set in the inspector. KeyCode.None is never reported as pressed, so it serves to leave one button without a key. Hard-coding the two keys would be shorter, but would force anyone who wants only the Back key to accept Return as well.

Order matters when both keys go down in one frame. Update checks m_nextKey first and reaches m_exitKey only through an else, so the tutorial carries on rather than closing. Leaving the tutorial is the harder choice to undo, so it should lose the tie. GetKeyDown is true only in the frame of the press, which means a key already held when the window finishes appearing does nothing until it is released and pressed again.

Take Return pressed after the window has settled. Under the present lines Update does nothing and the step waits. With m_useKeys true, the flag is up, ClickButton2 runs once and the flag drops, so another Return a few frames later is ignored. Take Escape pressed during the in-animation with the same setting: the flag is still false, Update returns early, and ClickButton1 does not run. With m_useKeys false, both presses are ignored, as they are now.

A test should pin down those three cases, plus a mouse click on Btn2 followed by Escape, which must not start the exit sequence. I would also check by hand whether the UI layer turns Return into a click on a selected button. If it does, Return could reach ClickButton2 by both routes, and a different m_nextKey would be the better choice there. The header comment describes how the window is answered, so it gains a sentence about the keys.

@@ -3,12 +3,24 @@
  * wires Btn1 and Btn2 to the handlers below and registers a BOOL condition paired with step3_1;
  * the out-animation hook hides LabelPlus1 again. ClickButton1 runs the same exit sequence as
  * Tutorial_Step3_1_1, while ClickButton2 hides arrow1, enables Blocker1_step2_1 and sets
- * "condition" true on the Step3 panel's current flow.
+ * "condition" true on the Step3 panel's current flow. With m_useKeys set, m_exitKey and m_nextKey
+ * call the same two handlers while the window waits for an answer.
  */
 using UnityEngine;
 
 public class Tutorial_Step3_2_2 : FlowObj
 {
+    // Lets two keys answer this window as well as Btn1 and Btn2. Off unless set in the inspector.
+    public bool m_useKeys = false;
+    // Same as Btn1. Unity reports the Android Back key as Escape.
+    // KeyCode.None leaves a button without a key.
+    public KeyCode m_exitKey = KeyCode.Escape;
+    // Same as Btn2.
+    public KeyCode m_nextKey = KeyCode.Return;
+
+    // True from the end of the in-animation until the window is answered or gone.
+    private bool m_waitForAnswer = false;
+
     // Use this for initialization
     void Start()
     {
@@ -18,7 +30,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (!m_useKeys || !m_waitForAnswer)
+        {
+            return;
+        }
 
+        // The next key is read first: if both go down in one frame, the tutorial goes on
+        // instead of closing.
+        if (Input.GetKeyDown(m_nextKey))
+        {
+            ClickButton2();
+        }
+        else if (Input.GetKeyDown(m_exitKey))
+        {
+            ClickButton1();
+        }
     }
 
     public override void WhenSetingFlow()
@@ -37,14 +63,19 @@
 
     public override void WhenInAnimDone()
     {
+        // Keys pressed while the window is still appearing do not count.
+        m_waitForAnswer = true;
     }
 
     public override void WhenOutAnimDone()
     {
+        m_waitForAnswer = false;
         this.transform.FindChild("LabelPlus1").gameObject.SetActive(false);
     }
     public void ClickButton1()
     {
+        m_waitForAnswer = false;
+
         GameObject notifyBar = GameObject.Find("Panel 10 (user UI dynamic)").transform.FindChild("NotifyBar(Clone)").gameObject;
         notifyBar.SetActive(true);
 
@@ -60,6 +91,8 @@
     }
     public void ClickButton2()
     {
+        m_waitForAnswer = false;
+
         TutorialSoundMgr.Instance.PlayTutorial_Button_Click();
         this.transform.parent.FindChild("arrow1").gameObject.SetActive(false);
         this.transform.parent.parent.FindChild("Screen Blocker/Blocker1_step2_1").gameObject.SetActive(true);
